Every test here drives the server through a single client at a time, so nothing checks what happens when several clients are connected together. Per-session state such as the assigned company, the shared provider records, the re-login after a server restart and disposing one client are each only exercised with one client present. A server that mixed up sessions, for example by keying the company by user or by dropping every session when one client disposes, would still pass. The suite should cover concurrent clients: their separate sessions, the data they share, and that each one recovers or shuts down on its own.

Today each test logs in once through `Login(port, user)` and talks to the server through that one `KNmPcerd`. The fixture summary says the host on 8091 is shared by every test and that providers live in a static dictionary, and the comment in `EjecutarSQLRunsForTheAssignedCompany` says the company is kept in the server session. So two kinds of state are meant to behave differently: provider records are global, while user and company belong to a session. Yet no test has two sessions open at once, so nothing shows that difference.

The gap matters because the single-client tests can't tell a per-session store from a per-user store or from one shared slot. If `AsignaEmpresa` wrote the company into a field shared by all sessions, `EjecutarSQLRunsForTheAssignedCompany` would still see "EMP01". The retry test has the same blind spot. `ALostSessionLogsInAgainAndRetries` checks that "pedro" comes back after the restart, but with only pedro connected it can't show that each client re-authenticates with its own stored credentials and not with the last ones the server saw.

I'll add cases, not a new mechanism. The first piece is a small helper next to `Login` that runs `EjecutarSQL`, asserts it returns 0, and hands back the `object[]` echo. The existing tests already rely on EjecutarSQL echoing user, company and SQL in that order. That makes it the natural probe for which session answered. Without the helper, every new assertion would repeat the same `out dataOut, out error` boilerplate and the cast. I leave the existing EjecutarSQL test alone because it also checks the failing call with an empty statement, which the helper deliberately doesn't handle.

The second piece covers shared provider data across clients. One client logged in as "ana" writes "1;Bogota" to a provider named "Sedes". A second client as "luis" reads it back with count 1. Then luis writes "2;Cali", and ana reads everything with count -1. The reads mirror what `ProviderDataIsWrittenAndReadBack` already pins down: count 1 gives the first record with `recsOut` 1, and -1 gives the records joined by "\n". So the expected values follow from behaviour the suite already asserts. The new provider name keeps to the rule in the fixture summary that each test uses its own provider. I reset `param` to `DBNull.Value` between the two `AS_GetRecords` calls, as the existing test does, because the first call changes it through `ref`.

The third piece covers session isolation. Three clients log in: "ana", "luis", and a second "ana". They are assigned "EMP01", "EMP02" and "EMP05". Each echo must carry its own user and company. Under a per-session store, `RunSQL(luis, "SELECT 2")` gives { "luis", "EMP02", "SELECT 2" }. If the company lived in one shared slot, the last assignment would win and luis would read "EMP05". The second "ana" client is what separates per-session from per-user: a store keyed by user would make the first ana read "EMP05" too. Then I reassign the first ana to "EMP09" and check that luis still reads "EMP02" and the other ana still reads "EMP05". This catches a store that only looks separate until somebody writes to it again.

The fourth piece extends the restart test on its own port, 8092. Right after pedro, a second client "rosa" logs in. After the first restart, rosa reads "Turnos" through `Midas.IAppServer` and must get "1;Noche". That record was written by pedro before the restart, so this shows rosa re-authenticated on her own and still sees the static dictionary. After the second restart, pedro's echo must still start with "pedro" and rosa's with "rosa". I update the comment there to say each client logs in again with its own stored credentials, since the old wording speaks of pedro alone. The final part of that test stays as it is: with no host listening, `ProgramLogin` returns 1 and an error text. Rosa's read reuses `ownerData` but gets its own `param`, so pedro's `param` and hers never mix.

The last piece disposes one client while another stays open. Ana and luis log in, and luis is assigned "EMP03". Then ana is disposed. A call on ana must throw `COMException`, just as in `ACallAfterDisposeThrowsCOMException`. Luis must still get { "luis", "EMP03", "SELECT 2" }, which shows that disposing one client leaves the other's session and company alone. Luis is disposed at the end so the test cleans up after itself.

Finally I extend the fixture summary to say tests may open several clients against the shared host, each with its own session. That is the assumption the new cases rest on, so it belongs next to the note about provider names.

Some edge cases. xUnit runs the methods of one class one after another, so the new tests don't race with `EjecutarSQLRunsForTheAssignedCompany` over ana's company. Each test logs in fresh and assigns a company before it reads one. The provider names "Sedes" and "Turnos" are not used by any other test, so nothing here depends on the order of tests through the static dictionary. I assert nothing about a session that never got a company, because nothing in the file says what the echo holds in that case.

The expected values come from the behaviour the existing tests already document, as some examples show. `AS_GetRecords("Sedes", 1, ...)` after one write returns "1;Bogota" with `recsOut` 1. After luis's write, the -1 read returns "1;Bogota\n2;Cali". On 8092 after the second restart, `RunSQL(rosa, "SELECT 1")[0]` is "rosa", where a shared re-login would have given whoever logged in last.

The types match what the file already uses. `RunSQL` returns `object[]`, which `Assert.Equal` compares element by element, as the existing `(object[])dataOut` checks do. Casting a `KNmPcerd` to `Midas.IAppServer` matches how the file already assigns `Login` results to that interface.

Nothing outside the tests changes. The fixture's port constant, the `Login` helper and the other tests keep their names and behaviour. The new cases only use calls the file already makes, with arguments of the same shape.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One host on port 8091 is shared by every test in the class and closed after the last one.
     /// The stub keeps providers in a static dictionary, so each test uses its own provider name.
+    /// A test may log in several clients against the same host; each client has its own session.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -32,6 +33,15 @@
             string error;
             Assert.Equal(0, kactus.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
             return kactus;
+        }
+
+        // EjecutarSQL echoes user, company and SQL, which shows which session answered.
+        static object[] RunSQL(KNmPcerd kactus, string sql)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { sql }, out dataOut, out error));
+            return (object[])dataOut;
         }
 
         [Fact]
@@ -76,6 +86,23 @@
         }
 
         [Fact]
+        public void ProviderDataIsSharedBetweenClients()
+        {
+            Midas.IAppServer writer = Login(ServerFixture.Port, "ana");
+            Midas.IAppServer reader = Login(ServerFixture.Port, "luis");
+            int errorCount, recsOut;
+            object ownerData = null, param = DBNull.Value;
+            // Records live in the static dictionary, so a second session sees what the first wrote.
+            writer.AS_ApplyUpdates("Sedes", "1;Bogota", 0, out errorCount, ref ownerData);
+            Assert.Equal("1;Bogota", reader.AS_GetRecords("Sedes", 1, out recsOut, 0, "", ref param, ref ownerData));
+            Assert.Equal(1, recsOut);
+            reader.AS_ApplyUpdates("Sedes", "2;Cali", 0, out errorCount, ref ownerData);
+            param = DBNull.Value;
+            Assert.Equal("1;Bogota\n2;Cali", writer.AS_GetRecords("Sedes", -1, out recsOut, 0, "", ref param, ref ownerData));
+            Assert.Contains("Sedes", ((string)reader.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void AServerFaultReachesTheCallerAsCOMException()
         {
             Midas.IAppServer appServer = Login(ServerFixture.Port, "ana");
@@ -110,6 +137,26 @@
             Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, (object[])dataOut);
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnUserAndCompany()
+        {
+            KNmPcerd ana = Login(ServerFixture.Port, "ana");
+            KNmPcerd luis = Login(ServerFixture.Port, "luis");
+            // A second session for the same user must not share the first one's company.
+            KNmPcerd otherAna = Login(ServerFixture.Port, "ana");
+            ana.AsignaEmpresa(new object[] { "EMP01" });
+            luis.AsignaEmpresa(new object[] { "EMP02" });
+            otherAna.AsignaEmpresa(new object[] { "EMP05" });
+            Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, RunSQL(ana, "SELECT 1"));
+            Assert.Equal(new object[] { "luis", "EMP02", "SELECT 2" }, RunSQL(luis, "SELECT 2"));
+            Assert.Equal(new object[] { "ana", "EMP05", "SELECT 3" }, RunSQL(otherAna, "SELECT 3"));
+            // Assigning again on one client leaves the others where they were.
+            ana.AsignaEmpresa(new object[] { "EMP09" });
+            Assert.Equal("EMP09", RunSQL(ana, "SELECT 4")[1]);
+            Assert.Equal("EMP02", RunSQL(luis, "SELECT 4")[1]);
+            Assert.Equal("EMP05", RunSQL(otherAna, "SELECT 4")[1]);
         }
 
         [Fact]
@@ -146,6 +193,7 @@
             ServiceHost host = KactusServer.Program.Open(port);
             Midas.IAppServer appServer = Login(port, "pedro");
             KNmPcerd kactus = (KNmPcerd)appServer;
+            KNmPcerd rosa = Login(port, "rosa");
             int errorCount, recsOut;
             object ownerData = null, param = DBNull.Value, dataOut;
             string error;
@@ -156,13 +204,17 @@
             host.Close();
             host = KactusServer.Program.Open(port);
             Assert.Equal("1;Noche", appServer.AS_GetRecords("Turnos", -1, out recsOut, 0, "", ref param, ref ownerData));
+            // The second client lost its session too, logs in on its own and sees the same records.
+            object rosaParam = DBNull.Value;
+            Assert.Equal("1;Noche", ((Midas.IAppServer)rosa).AS_GetRecords("Turnos", -1, out recsOut, 0, "", ref rosaParam, ref ownerData));
 
             host.Close();
             host = KactusServer.Program.Open(port);
-            // After a second restart, the result still carries "pedro", so the login was repeated
-            // with the stored credentials.
+            // After a second restart, each result still carries its own user, so every client
+            // logged in again with its own stored credentials.
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal("pedro", ((object[])dataOut)[0]);
+            Assert.Equal("rosa", RunSQL(rosa, "SELECT 1")[0]);
             host.Close();
             // With no host listening, ProgramLogin returns 1 and an error text instead of
             // throwing.
@@ -171,6 +223,19 @@
         }
 
         [Fact]
+        public void DisposingOneClientLeavesTheOtherWorking()
+        {
+            KNmPcerd first = Login(ServerFixture.Port, "ana");
+            KNmPcerd second = Login(ServerFixture.Port, "luis");
+            second.AsignaEmpresa(new object[] { "EMP03" });
+            first.Dispose();
+            Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+            // The other session keeps its user and company.
+            Assert.Equal(new object[] { "luis", "EMP03", "SELECT 2" }, RunSQL(second, "SELECT 2"));
+            second.Dispose();
+        }
+
+        [Fact]
         public void ACallAfterDisposeThrowsCOMException()
         {
             KNmPcerd kactus = Login(ServerFixture.Port, "ana");
